Looking up something by name and telling the user when it is missing is written out twice in the command handling: once for clicking a button and once for pressing, or dragging, any object. The two copies build their "no active ..." messages by hand and could easily drift apart. There should be one place for this, and the printed messages and no-frame behaviour must stay exactly as they are.

Today the click case in Execute calls Find with typeof(Button), casts the result with as Button, and on null writes "no active button " plus the name before returning. FindObject does the same steps with typeof(Transform): it calls Find, writes "no active object " plus the name on null, and otherwise returns found.gameObject. The only differences are the component type and the word in the message. Each copy has its own null branch and its own string concatenation, so a change to the message format or to lookup rules has to be made twice.

I want one small generic helper that takes the name, the component type as a type parameter, and the word that describes what was sought. It calls Find(name, typeof(T)), writes "no active " + kind + " " + name when nothing turns up, and returns the match as T. The click case then asks for a Button, described as "button". FindObject asks for a Transform, described as "object", and maps the result to its gameObject. I considered making FindObject the shared core and having click call GetComponent<Button> on the object it returns. That would change what click finds, because Find needs both the name and the component on the same object. A GameObject named Play with no Button would then be found as an object and fail later, where today the search moves on to the next object. Passing the type through to Find keeps the search exactly as it is.

The output has to stay the same character for character, because it is part of what the interactive session prints. With "click Missing" the present lines write "no active button Missing" and return without a frame. The new lines build the same string from "no active ", "button", a space and "Missing", and the click case still returns before the switch breaks, so no frame runs. With "down Ghost 3 4" the present FindObject writes "no active object Ghost" and returns null, so the down case returns. The new FindObject writes the same text through the helper and returns null. Point is never reached in either version, so missing coordinates after an unknown name still cause no parse error.

Edge cases: Find already returns the component found by GetComponent(type), so the as T cast in the helper always succeeds for a non-null result. The Unity null check on the returned component behaves as before. FindObject keeps its name and signature, so the drag and down cases need no change. Test callers probably go through Host.Find directly, and that method is untouched.

A test should pin both messages: clicking a name that has no active Button prints "no active button NAME", and pressing an absent object prints "no active object NAME". In both cases no frame should advance.

@@ -68,10 +68,9 @@
             case "click":
                 // Only an active Button on an open panel is found; the click is sent straight to
                 // the button with an empty event, without a pointer position.
-                Button button = Find(words[1], typeof(Button)) as Button;
+                Button button = FindOrReport<Button>(words[1], "button", output);
                 if (button == null)
                 {
-                    output.WriteLine("no active button " + words[1]);
                     return;
                 }
                 button.OnPointerClick(new PointerEventData(null));
@@ -200,16 +199,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds name as Find does and, when nothing matches, prints "no active KIND NAME", such as
+    /// "no active button Play".
+    /// </summary>
+    static T FindOrReport<T>(string name, string kind, TextWriter output) where T : Component
+    {
+        T found = Find(name, typeof(T)) as T;
+        if (found == null)
+        {
+            output.WriteLine("no active " + kind + " " + name);
+        }
+        return found;
+    }
+
     static GameObject FindObject(string name, TextWriter output)
     {
         // Every object has a Transform, so this matches any active object of that name.
-        Component found = Find(name, typeof(Transform));
-        if (found == null)
-        {
-            output.WriteLine("no active object " + name);
-            return null;
-        }
-        return found.gameObject;
+        Transform found = FindOrReport<Transform>(name, "object", output);
+        return found == null ? null : found.gameObject;
     }
 
     static Vector2 Point(string[] words, int at)
